An external application is recognised as belonging to its client control only when the process id being checked is exactly the one the control started. Many applications begin with a small launcher that opens the real program as a separate process, and the control does not recognise that program at all. Please make the check also accept any process that the control's application has started, directly or through further processes, even if the launcher itself has already ended. Unrelated processes and other kinds of control must still be rejected, and an exact match must keep working as it does now.

The check behind IPlugInCheckClientControl answers one question: does this process belong to this control? Today, once the control is known to be an ExtAppClientControl, the answer rests on a single comparison, ExtAppProcess.Id == processId. Anything else falls through to false. That is right for a program that runs as one process and wrong for one that hands its work to another.

The cause is that the id held by the control is the id of whatever was started first. When that is a launcher, the window the user works in belongs to a child with its own id. Suppose the control holds 4100 and that process starts 5200. Asking about 4100 gives true, but asking about 5200 compares 4100 with 5200 and gives false. If 5200 in turn starts 6300, that is rejected as well. The host probably uses the answer to connect a window with its connection, so a false here would leave the real program looking like a stranger.

What I need is the parent of a process, and the managed process classes in the base library do not offer it as a plain property. Windows keeps it, though: a tool help snapshot lists every running process with its own id and the id of the process that created it. Calling that through platform invoke needs only System.Runtime.InteropServices and kernel32. A management query would give the same fact, but it needs another assembly reference and is a heavier thing to run inside a check that may be asked often.

I also considered having the control remember the children it sees. That would move the work into ExtAppClientControl and require it to watch for new processes all the time. The check already receives both things it needs, the control and the id, so answering at the moment of the question is simpler. It also fits the header, which says that each method builds its result fresh and keeps no state between calls. The snapshot is taken, read into a local dictionary and closed again within one call.

The direction of the walk matters. I start at the id in question and climb from parent to parent until I meet the application's id or run out of entries. Climbing follows a single chain, while going down from the application would mean searching the whole list for children at every level. With the values above, 6300 maps to 5200, which is not 4100, so the walk moves on; 5200 maps to 4100 and the answer is true. For an unrelated process 7000 whose parent 900 has ended, 7000 maps to 900, 900 has no entry, and the answer is false.

The launcher that has already exited needs some thought, because it is a common pattern. The snapshot does not list it any more, but its child still carries its id as parent. I therefore compare the parent id with the application's id before looking the parent up, so the launcher does not have to be alive. The limit is a process in the middle: if 5200 has ended and only 6300 remains, the entry that leads on to 4100 is gone and the walk stops with false. That is the same answer as today.

Parent ids can also be stale in a less friendly way, since Windows reuses process ids. In principle the recorded parents could then form a circle, and the idle process may name itself as parent. I remove each entry from the dictionary as the walk passes it, so no process is visited twice and the loop must end. That does the job without a second collection to track visited ids.

Reuse leaves one small inaccuracy. An old process whose parent ended long ago could carry an id that later goes to the external application, and it would then be accepted by mistake. Comparing start times could rule that out, but reading a start time can be refused for processes with higher rights, which would bring a new failure path into a method that only answers yes or no. I accept this rare case and keep the check simple.

The exact comparison stays first, joined to the new search by a short-circuiting or. A direct match therefore returns true without taking any snapshot, and only a mismatch on an ExtAppClientControl pays for one. The id is still read from ExtAppProcess in the same way, so whatever that read does when no process is present remains as it is. Controls of other types still skip the block and return false.

If Windows refuses the snapshot, the call returns a handle value of minus one. I treat that as an empty list of parents, which makes the search return false and leaves the exact comparison as the only rule, just as now. When the snapshot does succeed, its handle is released in a finally block, because this code can run many times in the life of the host and must not leak one each time.

The native structure needs care. Its size must be filled in before the first call, and it contains a pointer-sized field, so I let Marshal.SizeOf compute the size, which then suits both 32-bit and 64-bit processes. I bind to the wide versions of the two listing functions by their exact names and give the structure the Unicode character set, so the layout and the entry points cannot disagree. The file name field is never read, but it has to be there for the size to be correct.

The comment beside the comparison says that a different id gives false, and the header says that a control is recognised by the id it holds; both need to describe the wider rule. A test should start a helper that opens a second process, and expect true for the helper, for its child, and for the child after the helper has ended. It should also pin false for a process started outside the control, and for a control of another type given the same child id.

@@ -2,11 +2,13 @@
  * Describes an external-application connection type to the host: its name, one node role in the
  * remote-access group, and two property pages for connection folders and connections under that
  * role. It also creates the client control for the ExtApp protocol and recognises such a control
- * by the process id it holds. Each method builds its result fresh on every call and keeps no state
+ * by the process id it holds, or by the id of a process that this one has started, directly or
+ * through others. Each method builds its result fresh on every call and keeps no state
  * between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using CloudAdminAPI.Interfaces;
 using CloudAdminAPI.BaseIds;
 using CloudAdminAPI.DataObjects;
@@ -20,6 +22,35 @@
 
     public class PlugInExtApp : IPlugIn, IPlugInNodeRoleProperties, IPlugInNodeRoles, IPlugInConnectionControl, IPlugInCheckClientControl
     {
+        // Snapshot flag that selects the list of running processes.
+        private const uint SnapshotProcesses = 0x00000002;
+
+        // One row of the snapshot, laid out like PROCESSENTRY32W in the Windows API.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ProcessEntry
+        {
+            public uint dwSize;
+            public uint cntUsage;
+            public uint th32ProcessID;
+            public IntPtr th32DefaultHeapID;
+            public uint th32ModuleID;
+            public uint cntThreads;
+            public uint th32ParentProcessID;
+            public int pcPriClassBase;
+            public uint dwFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szExeFile;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+        [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", ExactSpelling = true)]
+        private static extern bool Process32First(IntPtr snapshot, ref ProcessEntry entry);
+        [DllImport("kernel32.dll", EntryPoint = "Process32NextW", ExactSpelling = true)]
+        private static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry entry);
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
+
         //----------------------------
         //  Properties IPlugIn_
         //----------------------------
@@ -112,12 +143,56 @@
             // never reach the cast.
             if (ctrl is ExtAppClientControl)
             {
-                // A known control only matches if its started process has exactly this id. A
-                // different process id also gives false.
-                if (((ExtAppClientControl)ctrl).ExtAppProcess.Id == processId)
+                // A known control matches if its started process has exactly this id, or if that
+                // process has started the one with this id, directly or through others. Any other
+                // process id gives false.
+                int extAppId = ((ExtAppClientControl)ctrl).ExtAppProcess.Id;
+                if (extAppId == processId || IsStartedBy(processId, extAppId))
                   return true;
             }
             return false;
         }
+        //--------------------------------
+        //  Process ancestry
+        //--------------------------------
+        //
+        private static bool IsStartedBy(int processId, int ancestorId)
+        {
+            Dictionary<int, int> parentIds = GetParentProcessIds();
+            int parentId;
+
+            // The parent id is compared before it is looked up, so the ancestor may have ended.
+            while (parentIds.TryGetValue(processId, out parentId))
+            {
+                if (parentId == ancestorId)
+                    return true;
+                // Windows reuses ids, so parents can form a circle. Each entry is used only once.
+                parentIds.Remove(processId);
+                processId = parentId;
+            }
+            return false;
+        }
+
+        private static Dictionary<int, int> GetParentProcessIds()
+        {
+            // Maps each running process to its parent. Without a snapshot the map stays empty.
+            Dictionary<int, int> parentIds = new Dictionary<int, int>();
+            IntPtr snapshot = CreateToolhelp32Snapshot(SnapshotProcesses, 0);
+            if (snapshot == new IntPtr(-1))
+                return parentIds;
+
+            try
+            {
+                ProcessEntry entry = new ProcessEntry();
+                entry.dwSize = (uint)Marshal.SizeOf(typeof(ProcessEntry));
+                for (bool found = Process32First(snapshot, ref entry); found; found = Process32Next(snapshot, ref entry))
+                    parentIds[(int)entry.th32ProcessID] = (int)entry.th32ParentProcessID;
+            }
+            finally
+            {
+                CloseHandle(snapshot);
+            }
+            return parentIds;
+        }
     }
 }
